The example prints a stage's map as a grid and an edge list, but nothing checks that the map holds together. A follower that points at an empty cell or past the last level, a node the entry cannot reach, or a node other than the boss with no way forward all go unnoticed unless someone reads the grid closely. A bad follower can even crash the walk partway through. I want each map checked and a count of entry-to-boss routes. Every problem should be reported, and a `--check` option should give a failing exit code so many seeds can be scripted.

Right now the program builds the run, enters stage 0 and prints the map in two ways: a letter grid where each level is a column, and an edge list of `y>followers` per level. Both are for a human eye only. Nothing says whether a follower y actually names a node in level x+1, whether every node on the grid is reachable from `map.StartNode`, or whether the only node without followers is `map.BossNode`. Those are the properties the mod's map generator has to get right, so this is the program's own job and not a general add-on.

The walk in step 5 depends on the same properties without stating them. It computes `map.Nodes[node.X + 1, node.FollowerList.Min()]` and loops while `node.FollowerList.Count > 0`. If the smallest follower is out of range, the index throws. If it names an empty cell, `node` becomes null and the next `node.FollowerList` probably fails. If a non-boss node has no followers, the loop just stops and prints its last line as if the walk had finished. That last case is the worst, because the transcript looks normal.

I want the check to run right after the edge list, over the same `map.Nodes[x, y]` grid. Followers only ever point one level ahead, so I do not need a general graph search. One pass in increasing x is enough if I keep a `long` route count per cell. The entry cell starts at 1, and each valid follower adds its source's count to the target cell. After the pass, a non-null cell with count 0 cannot be reached. The boss cell's count is the number of distinct entry-to-boss routes. That number is worth printing because it changes with the seed and with any change to the generator. The same pass flags followers that land outside the grid or on an empty cell, and non-boss nodes whose `FollowerList` is empty.

The check and the walk both need to answer "which node does follower f of this node name, if any". So I write that once, as a local function beside `Letter`. It takes a node and a follower value and returns `map.Nodes[n.X + 1, f]` when `n.X + 1 < map.Levels` and `0 <= f < map.Width`, and null otherwise. An empty cell is already null in the grid, so one null test covers both failure kinds. The walk then breaks out cleanly instead of throwing. Because `node` moves out of the `for` header into a plain local with a `while` loop, I can compare it with `map.BossNode` by X and Y after the loop and record a problem when the walk stopped anywhere else. I compare coordinates rather than references so the test does not depend on how the map hands out node objects.

Problems go into one list, declared beside the flags. That way both the map check and the walk feed a single summary line at the end. The check also prints each problem right under the edge list, so the problem sits next to the grid it refers to. I also print a per-station-type count, built from `map.Nodes.Cast<MapNode>()` in the same way step 4 already casts the widget grid. A wrong mix of shops or elites is the other thing a reader looks for in the grid.

For the exit status I set `Environment.ExitCode = 1` only when `--check` is given and the list is not empty. I do not call `Environment.Exit` and I do not return from the top-level statements. That keeps the transcript complete, and a run without `--check` still exits 0 as it does today, only with the extra report lines. I considered making the check a separate step or a separate program. I rejected that because the check has to look at the very map that steps 4 and 5 go on to use, and the notes say the steps share their objects and must run in order.

Here is an example. Take a small stage with entry (0,3) whose followers are 1 and 4. Both (1,1) and (1,4) have the single follower 2, and (2,2) is the boss. Today the output is the grid, the edges, and a walk through (1,1) and (2,2). With the new lines the route counts become 1 at (0,3), 1 at (1,1), 1 at (1,4) and 2 at (2,2). So it prints "Routes from entry to boss: 2", no problem lines, and at the end "Problems: none".

Now suppose (1,1) had no followers instead. Today the walk prints its (1,1) line and stops quietly. Now the check reports "(1,1) ... has no followers but is not the boss". The boss route count drops to 1, through (1,4). The walk adds "walk stopped at (1,1) ... instead of the boss", and with `--check` the exit code is 1.

For edge cases: a start node not at level 0 makes every earlier node unreachable, and those nodes are flagged, which is correct. A follower list holding the same y twice counts that route twice. I accept that, since it reflects the list as given. A `long` will not overflow for grids the size of a stage. An unreachable node still has its own followers checked, so a bad edge is reported even on a dead branch. The right-click step still reads `FollowerList[0]` of the entry directly, which I leave alone. A bad first follower there would fail before the walk, and the check above would already have named it.

I have to mend the comments this makes false. The usage line needs `--check`. The opening description needs to mention the check and the summary. The walk comment needs to say that it also stops early when the chosen follower names no node. A test should pin down a few things. A clean seed gives "Problems: none" and exit code 0 even with `--check`. A hand-built map with a dangling follower, an orphan node and a non-boss dead end reports each one exactly once. Without `--check` the exit code stays 0 whatever is found.

@@ -1,5 +1,5 @@
 // Plays the host's part: BepInEx loads the plugin, then the game shows the new-run panel, starts a run,
-// opens the map and walks it. Usage: dotnet run --project example -- <seed> [--fog] [--vanilla]
+// opens the map and walks it. Usage: dotnet run --project example -- <seed> [--fog] [--vanilla] [--check]
 using LBoL.Core;
 using LBoL.Core.Stations;
 using LBoL.EntityLib.Stages.NormalStages;
@@ -12,11 +12,15 @@
 
 // Runs the mod through one scripted session and prints what it sees at each step, so the console
 // transcript is the only result. It prints the plugin's config values, the toggle's labels, the
-// run's stages and jade boxes, the first stage's map as a grid and an edge list, every map node
-// widget, the right-click ring and fog counts along a walk. The panel, run, map and map panel made
-// early are reused by each later step, so the steps must run in this order.
+// run's stages and jade boxes, the first stage's map as a grid and an edge list, a check of that
+// map's structure, every map node widget, the right-click ring, fog counts along a walk and a
+// summary of the problems found. The panel, run, map and map panel made early are reused by each
+// later step, so the steps must run in this order. With --check the exit code is 1 when any
+// problem is found.
 ulong seed = ulong.Parse(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "7");
-bool fog = args.Contains("--fog"), vanilla = args.Contains("--vanilla");
+bool fog = args.Contains("--fog"), vanilla = args.Contains("--vanilla"), check = args.Contains("--check");
+// Every problem found by the map check and by the walk, printed together at the end.
+var problems = new List<string>();
 
 // 1. BepInEx creates the plugin's game object; AddComponent runs Awake.
 new GameObject("BepInEx_Manager").AddComponent<BepinexPlugin>();
@@ -54,6 +58,9 @@
     StationType.Gap => "R", StationType.Shop => "$", StationType.Select => "C", StationType.Trade => "T",
     StationType.Supply => "P", StationType.Boss => "B", _ => "-",
 };
+// Gives the node in level x+1 that follower f of node n names, or null when f points past the last
+// level, outside the grid or at an empty cell.
+MapNode Follower(MapNode n, int f) => n.X + 1 < map.Levels && f >= 0 && f < map.Width ? map.Nodes[n.X + 1, f] : null;
 Console.WriteLine($"\nMap of {run.CurrentStage.Id} ({map.Levels} x {map.Width}), S entry M enemy E elite ? adventure R gap $ shop C select T trade P supply B boss");
 // Rows are y (0 to Width-1) and columns are the level x (0 to Levels-1), so each level prints as a
 // column; Nodes is indexed [x, y].
@@ -65,6 +72,30 @@
 for (int x = 0; x < map.Levels; x++)
     Console.WriteLine($"  x{x,-2}: " + string.Join("  ", Enumerable.Range(0, map.Width).Where(y => map.Nodes[x, y] != null)
         .Select(y => $"{y}>{string.Join(",", map.Nodes[x, y].FollowerList.OrderBy(f => f))}")));
+
+// The map check: every follower must name a node in the next level, every node must be reachable
+// from the entry and only the boss may have no followers. Followers only point one level ahead, so
+// one pass in increasing x counts the routes from the entry to each cell.
+var routes = new long[map.Levels, map.Width];
+routes[map.StartNode.X, map.StartNode.Y] = 1;
+for (int x = 0; x < map.Levels; x++)
+    for (int y = 0; y < map.Width; y++)
+    {
+        var cell = map.Nodes[x, y];
+        if (cell == null) continue;
+        if (routes[x, y] == 0) problems.Add($"({x},{y}) {cell.StationType} cannot be reached from the entry");
+        if (cell.FollowerList.Count == 0 && (x != map.BossNode.X || y != map.BossNode.Y))
+            problems.Add($"({x},{y}) {cell.StationType} has no followers but is not the boss");
+        foreach (var f in cell.FollowerList)
+        {
+            if (Follower(cell, f) == null) problems.Add($"({x},{y}) {cell.StationType} follows to ({x + 1},{f}), which holds no node");
+            else routes[x + 1, f] += routes[x, y];
+        }
+    }
+Console.WriteLine("Stations: " + string.Join(", ", map.Nodes.Cast<MapNode>().Where(c => c != null)
+    .GroupBy(c => c.StationType).OrderBy(g => g.Key).Select(g => $"{g.Key} {g.Count()}")));
+Console.WriteLine($"Routes from entry to boss: {routes[map.BossNode.X, map.BossNode.Y]}");
+foreach (var problem in problems) Console.WriteLine("  problem: " + problem);
 
 // 4. The map panel opens; the player right-clicks a node and presses Escape.
 var mapPanel = new GameObject("MapPanel").AddComponent<MapPanel>();
@@ -89,10 +120,14 @@
     .Count(w => w != null && w.iconImage.gameObject.activeSelf && w.iconImage.sprite == w.bossUnselect);
 Console.WriteLine($"\nWalk: at entry, fogged {Fogged()}");
 // The walk always takes the follower with the smallest y and ends at the first node without
-// followers; e.g. from (0,3) with followers 1 and 4 it moves to (1,1).
-for (var node = map.StartNode; node.FollowerList.Count > 0;)
+// followers, or early when that follower names no node; e.g. from (0,3) with followers 1 and 4 it
+// moves to (1,1).
+var node = map.StartNode;
+while (node.FollowerList.Count > 0)
 {
-    node = map.Nodes[node.X + 1, node.FollowerList.Min()];
+    var next = Follower(node, node.FollowerList.Min());
+    if (next == null) break;
+    node = next;
     run.EnterMapNode(node);
     // The refresh comes after EnterMapNode so the fog count and boss name below reflect the node
     // just entered.
@@ -100,3 +135,10 @@
     var boss = mapPanel._mapNodeWidgets[map.BossNode.X, map.BossNode.Y];
     Console.WriteLine($"  ({node.X},{node.Y}) {node.StationType,-10} fogged {Fogged(),2}, boss name {(boss.bossName.gameObject.activeSelf ? "shown" : "hidden")}");
 }
+if (node.X != map.BossNode.X || node.Y != map.BossNode.Y)
+    problems.Add($"walk stopped at ({node.X},{node.Y}) {node.StationType} instead of the boss");
+
+// 6. The summary lists every problem from the map check and the walk; with --check the exit code
+// is 1 when there is any, so scripts running many seeds can tell a bad map from a good one.
+Console.WriteLine($"\nProblems: {(problems.Count == 0 ? "none" : string.Join("; ", problems))}");
+if (check && problems.Count > 0) Environment.ExitCode = 1;
